When a check in the vector reduction tests fails, the output rarely says enough to act on. The min/max loop only says that a condition was false, with no interval or values. The coarse view loop gives a number and a range but not which sample it was. A missing sample array ends in a bare null reference. Failures should name the sample or array concerned and show the numbers behind it, so a broken publish chain can be diagnosed from the test log alone. The min/max test should also fail, with a reason, when it has no inner intervals to compare. No existing check may become looser.

These tests check numbers that have been through several steps: a view request, a reduction, a quantization to 8 bits, and then a decode with the wire's scale and offset. When one of them goes wrong, the first question is which step did it. The present assertions answer that poorly, because most of them report only the final outcome.

The min/max loop is the weakest spot. Both of its assertions are a plain `Assert.True` on a comparison of decoded values, with no message. A failure says that true was expected and false was found. It gives neither `k`, nor the decoded minimum and maximum, nor the raw samples. Since the loop runs over every inner interval, even the line number leaves open whether the first interval broke or one near the end.

The coarse view loop is somewhat better, as `Assert.InRange` prints the value and the bounds. It still hides the index and the raw sample. Say delta is 400 / 99, the scale is 1.6, the offset is 300, and the sample at index 11 is -90. The decoded value is 156, while the x of that point is about 144.44, so the check fails under the present lines and reports 156 against a range of roughly 141.94 to 146.94. With the new lines the same input fails with a text that starts `value|y|value[11] = -90 (scale 1.6, offset 300) decodes to 156` and ends with the x it should be near. From that I can tell a bad scale from a bad sample. With -97 instead, the decoded value is about 144.8 and the check passes both before and after.

The second gap is a missing or differently typed array. The tests cast the result of `wire.Get` straight to `sbyte[]` and then use it. If `value|y|valueMin` is absent, the cast of null succeeds and `min.Length` throws a null reference exception that says nothing about the path. If the publisher sends floats instead, the cast throws an invalid cast exception, again without the path. I want one place that reads samples, and that fails with the path and with what is held there: `nothing` in the first case, `Single[]` in the second.

That reader, `Samples`, also belongs inside `Decode`, which does the same cast today. The arithmetic in `Decode` stays as it is, so every decoded value is the same as before. Only the way a missing array shows up differs: an assertion failure instead of an exception from the runtime.

The sample counts deserve context too. `Assert.Equal(100, y.Length)` shows both numbers, but a wrong count nearly always means that the wrong range or spacing was chosen, and the x start and delta are checked only afterwards, so a count failure hides them. I put them in the count message. I read them with `Get` and fall back to the word `unset`, not with `GetFloat64`, because the message is built even when the check passes and I do not want a diagnostic to bring a failure of its own. The min/max and coarse tests already rely on `Get` giving null for an absent entry, so the fallback follows the same behaviour.

An obvious alternative is to write the whole wire to the test output through xunit's output helper. I decide against it. It needs a constructor and an instance field where all helpers here are static, the namespace of that type depends on the xunit major version, and it prints on every run while only failures matter. Messages on the assertions put the information beside the failure itself and need nothing but the `Assert.True` overload that takes a text.

Formatting matters a little. A decoded value printed under a culture with a decimal comma reads badly in a list such as scale, offset, value. `FormattableString.Invariant` solves this and lives in `System`, which the file already imports, so no new using line is needed. The messages made only of paths, type names and integers can use ordinary interpolation.

I have to be careful not to shift any tolerance while moving to explicit conditions. `Assert.InRange` includes both bounds, so the coarse condition uses `>=` and `<=` with the same 2.5. The fine view compares with precision 0, which means rounding to whole units, so its replacement applies `Math.Round` and compares with the expected whole number. A decoded 195.3 still passes for 195, and 195.6 still fails because it rounds to 196. Writing that as a tolerance of 0.5 would treat the midpoints differently, so I keep the rounding.

There is one silent case that a message alone cannot reach. The min/max loop starts at 1 and stops before `min.Length - 1`. With two intervals the condition is 1 < 1, so nothing is compared and the test passes; the same goes for one or none. A reduction that collapses the ramp into a single pair would therefore look healthy. I add a check that there are more than two intervals, with the count in its message. For a view of 50 points over 0 to 990, a correct reduction should give far more than that, so it only catches a real collapse.

The equal length check between the two arrays becomes a condition with a message as well, so that the text says which array has which length. The two calls to `setFromWire` in the coarse test get a sentence each, since a bare true or false there does not tell whether the first request was ignored or the repeated one was taken as a change.

Building messages eagerly costs a few string formats per loop step. The coarse loop visits ten points and the other loop one step per inner interval, so this is negligible for a test, and wrapping it in conditionals would only clutter the checks. The index used in a description is always one that the check itself also decodes, so describing a sample cannot run past the array.

These are tests themselves, so there is no further test to write, but the new failure paths are worth trying once by hand. Changing the expected count from 100 to 101 should print the path, both counts, the x start and the delta, and asking for a misspelled path should name that path. The header comment describes the helpers, so it needs a sentence about the ones that read samples and word the failures.

@@ -3,7 +3,8 @@
  * NumericVectorParameter that publishes as SByte and makes a view copy of it. It sends that copy a
  * view request through setFromWire and reads back the map from ToWire. View builds the viewer's
  * request keys, and Decode turns an 8-bit sample back into a y value with the wire's scale and
- * offset.
+ * offset. The remaining helpers read the samples and word the failures, so that a failed check on
+ * a sample names it and shows the numbers it was decoded from.
  */
 using System;
 using Keysight.CommunicationsFabric.Protocol;
@@ -40,7 +41,39 @@
 		/// </summary>
 		private static double Decode(ArgMap wire, string path, int i)
 		{
-			return ((sbyte[])wire.Get(path))[i] * wire.GetFloat64("value|y|scale") + wire.GetFloat64("value|y|offset");
+			return Samples(wire, path)[i] * wire.GetFloat64("value|y|scale") + wire.GetFloat64("value|y|offset");
+		}
+
+		/// <summary>The 8-bit samples at the path; a failure names the path and what the wire holds there.</summary>
+		private static sbyte[] Samples(ArgMap wire, string path)
+		{
+			object held = wire.Get(path);
+			Assert.True(held is sbyte[], $"{path} should hold an sbyte[] but holds {held?.GetType().Name ?? "nothing"}");
+			return (sbyte[])held;
+		}
+
+		/// <summary>Sample i with the scale and offset it is decoded with, for failure messages.</summary>
+		private static string DescribeSample(ArgMap wire, string path, int i)
+		{
+			double scale = wire.GetFloat64("value|y|scale");
+			double offset = wire.GetFloat64("value|y|offset");
+			return FormattableString.Invariant($"{path}[{i}] = {Samples(wire, path)[i]} (scale {scale}, offset {offset}) decodes to {Decode(wire, path, i)}");
+		}
+
+		/// <summary>Checks the number of samples; a failure also shows the x axis they were sent for.</summary>
+		private static void AssertSampleCount(int expected, ArgMap wire, string path)
+		{
+			int count = Samples(wire, path).Length;
+			object start = wire.Get("value|x|start") ?? "unset";
+			object delta = wire.Get("value|x|delta") ?? "unset";
+			Assert.True(count == expected, FormattableString.Invariant($"{path} has {count} samples instead of {expected}; x start {start}, delta {delta}"));
+		}
+
+		/// <summary>Checks that sample i decodes to the expected value when rounded to whole units.</summary>
+		private static void AssertRoundsTo(double expected, ArgMap wire, string path, int i)
+		{
+			Assert.True(Math.Round(Decode(wire, path, i)) == expected,
+				FormattableString.Invariant($"{DescribeSample(wire, path, i)}, which does not round to {expected}"));
 		}
 
 		[Fact]
@@ -49,13 +82,14 @@
 			Parameter viewer = ViewerOfRamp("decimate");
 			// setFromWire reports whether the view changed, so the identical second request
 			// returns false.
-			Assert.True(viewer.setFromWire(View(200, 400, 50)));
-			Assert.False(viewer.setFromWire(View(200, 400, 50))); // same view again: nothing changes
+			Assert.True(viewer.setFromWire(View(200, 400, 50)), "the first view request was not reported as a change");
+			// same view again: nothing changes
+			Assert.False(viewer.setFromWire(View(200, 400, 50)), "the repeated view request was reported as a change");
 
 			ArgMap wire = viewer.ToWire();
-			sbyte[] y = (sbyte[])wire.Get("value|y|value");
+			sbyte[] y = Samples(wire, "value|y|value");
 			// 50 view points, twice the width: 100 points over x = 100..500
-			Assert.Equal(100, y.Length);
+			AssertSampleCount(100, wire, "value|y|value");
 			Assert.Equal(100.0, wire.GetFloat64("value|x|start"), 6);
 			double delta = wire.GetFloat64("value|x|delta");
 			// 100 points spanning x = 100..500 have 99 intervals, so delta = 400 / 99, about 4.04.
@@ -63,7 +97,10 @@
 			// Every 11th point is checked: on the ramp its decoded y should sit within 2.5 of its
 			// x, 100 + k * delta.
 			for (int k = 0; k < y.Length; k += 11) {
-				Assert.InRange(Decode(wire, "value|y|value", k), 100 + k * delta - 2.5, 100 + k * delta + 2.5);
+				double x = 100 + k * delta;
+				double decoded = Decode(wire, "value|y|value", k);
+				Assert.True(decoded >= x - 2.5 && decoded <= x + 2.5,
+					FormattableString.Invariant($"{DescribeSample(wire, "value|y|value", k)}, not within 2.5 of its x {x}"));
 			}
 			// The view request is not echoed back, but the original x range 0..999 is, so the
 			// viewer knows the whole extent.
@@ -84,7 +121,7 @@
 			// Only the width 1133 is sent; with no x range the whole held vector is used, and its
 			// 1000 points are fewer than the width, so all 1000 are sent.
 			viewer.setFromWire(new ArgMap { ["value|viewScale|view|x"] = 1133 });
-			Assert.Equal(1000, ((sbyte[])viewer.ToWire().Get("value|y|value")).Length);
+			AssertSampleCount(1000, viewer.ToWire(), "value|y|value");
 		}
 
 		[Fact]
@@ -95,15 +132,22 @@
 			ArgMap wire = viewer.ToWire();
 			// With minmax there is no single value array, only min and max arrays of equal length.
 			Assert.Null(wire.Get("value|y|value"));
-			sbyte[] min = (sbyte[])wire.Get("value|y|valueMin");
-			sbyte[] max = (sbyte[])wire.Get("value|y|valueMax");
-			Assert.Equal(min.Length, max.Length);
+			sbyte[] min = Samples(wire, "value|y|valueMin");
+			sbyte[] max = Samples(wire, "value|y|valueMax");
+			Assert.True(min.Length == max.Length, $"valueMin has {min.Length} samples but valueMax has {max.Length}");
+			// With two intervals or fewer the loop below would compare nothing and pass.
+			Assert.True(min.Length > 2, $"only {min.Length} intervals were sent, so there is no inner one to check");
 			// The first and last intervals are skipped. Each inner interval spans more than 5 in y
 			// on the ramp, and its minimum is no lower than the previous maximum minus 5, so the
 			// intervals follow in x order.
 			for (int k = 1; k < min.Length - 1; k++) {
-				Assert.True(Decode(wire, "value|y|valueMax", k) - Decode(wire, "value|y|valueMin", k) > 5);
-				Assert.True(Decode(wire, "value|y|valueMin", k) >= Decode(wire, "value|y|valueMax", k - 1) - 5);
+				string low = DescribeSample(wire, "value|y|valueMin", k);
+				string high = DescribeSample(wire, "value|y|valueMax", k);
+				string previousHigh = DescribeSample(wire, "value|y|valueMax", k - 1);
+				Assert.True(Decode(wire, "value|y|valueMax", k) - Decode(wire, "value|y|valueMin", k) > 5,
+					$"{high}; {low}; the maximum is not more than 5 above the minimum");
+				Assert.True(Decode(wire, "value|y|valueMin", k) >= Decode(wire, "value|y|valueMax", k - 1) - 5,
+					$"{low}; {previousHigh}; the minimum is more than 5 below the previous maximum");
 			}
 		}
 
@@ -113,14 +157,13 @@
 			Parameter viewer = ViewerOfRamp("decimate");
 			viewer.setFromWire(View(200, 210, 50));
 			ArgMap wire = viewer.ToWire();
-			sbyte[] y = (sbyte[])wire.Get("value|y|value");
 			// padded to 195..215, data spacing 1 is finer than the view asks: points 195..215
-			Assert.Equal(21, y.Length);
+			AssertSampleCount(21, wire, "value|y|value");
 			// Raw points on delta 1 keep their x, so the first sample decodes to 195 and the 21st
 			// to 215 when rounded to whole units.
 			Assert.Equal(195.0, wire.GetFloat64("value|x|start"));
-			Assert.Equal(195.0, Decode(wire, "value|y|value", 0), 0);
-			Assert.Equal(215.0, Decode(wire, "value|y|value", 20), 0);
+			AssertRoundsTo(195.0, wire, "value|y|value", 0);
+			AssertRoundsTo(215.0, wire, "value|y|value", 20);
 		}
 	}
 }
